The short-haul detail export writes only the ticked rows, but the 合计 row still carries the total of the whole query. If it is ticked, the file shows an amount that does not match the rows above it. If it is not, the file has no total at all. Whenever at least one record is ticked, the exported file should include the 合计 row with the Charge104 total of the ticked records. Ticking 合计 alone should count as choosing nothing. After the export, the screen must show the full total and the same ticks as before.

The query handler builds a summary row as an ordinary row of the same table: BusinessCode gets 合计, Charge104 gets the sum computed with the filter "true", and the row is appended. The export handler then sets the binding filter to Selected=true and goes on if the view has any rows. Nothing connects the two. The summary amount is fixed at query time over every record, while the export covers whatever is ticked.

Take three records with Charge104 of 100, 50 and 30, so the summary row holds 180. If I tick the first and third records and leave the summary alone, the filter lets through two rows and the file has no total. If I tick the summary as well, the file holds 100, 30 and a total of 180, which is wrong for that sheet. With the new behaviour both cases give the two records and a 合计 row of 130, and the grid goes back to 180 afterwards.

The summary row has to be recognised reliably. I could look for 合计 in BusinessCode, but that ties the export to a caption and would confuse it with a record that happens to hold the same text. The query handler already has the DataRow in hand when it adds it, so keeping that reference in a private field is simpler and exact. A later query that empties the table and then fails would leave the field pointing at a removed row, so the export checks for a Detached state as well as null and in either case leaves things as they are today.

For the amount, I reuse the same Compute expression with the ticked condition in place of "true". The order matters: the summary row is unticked first, otherwise a ticked summary would add its own 180 to the 130 and produce 310. Only when some other row is still ticked does it receive the new sum and become ticked itself, so that the existing filter lets it through. That way the export call needs no second path, and no temporary table has to be built and bound to a grid just for the file.

Unticking first also settles the empty choice. Today a tick on 合计 alone makes the filtered view hold one row, so the RowCount test passes and a sheet with nothing but the grand total can be written. Under the new lines no other row is ticked, the summary stays unticked, the filter yields zero rows and the handler takes the route it takes when nothing is chosen. This is a visible change for anyone who exported that single line, but a total without its records is not a useful detail sheet.

The screen must not keep the export's figures. Before touching the summary row I store its Selected and Charge104 values as plain objects, so a DBNull in either one survives the round trip. The finally block already restores the filter to 1=1, and putting the two values back belongs right beside it, because it then also happens when the export throws. Clearing the stored pair afterwards means a later export that finds no summary row cannot write old values back.

One limit remains. The sum follows the Selected flag in the table, not what the grid displays. If the user also applies a filter of the grid's own, the view may hide ticked rows that the sum still counts, and it may hide the 合计 row too. Following the view instead would mean walking its visible rows, and the tick is what the binding filter uses to decide the export, so I stay with the tick.

Tests should pin the 130 result with the summary both ticked and unticked, the refusal when only the summary is ticked, and the return to 180 with the original tick after a normal export and after one that throws. Two exports in a row with different ticks are worth a case too, since each must start from the restored row. The main form opens this screen through its parameterless constructor, which stays as it is.

@@ -28,6 +28,17 @@
 {
     public partial class FrmBalanceInfoToExcel_ShortFeeInfo : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The summary row added by the last query, or null before the first query.
+        /// </summary>
+        private DataRow totalRow;
+
+        /// <summary>
+        /// The Selected and Charge104 values the summary row had before the running export, or null
+        /// when there is nothing to put back.
+        /// </summary>
+        private object[] totalRowBeforeExport;
+
         public FrmBalanceInfoToExcel_ShortFeeInfo()
         {
             InitializeComponent();
@@ -222,6 +233,8 @@
                 //Charge104
                 row["Charge104"] = dataSetBalanceToExcel1.V_Balance_ToExcel_OperationCost_Scatter_short.Compute("sum(Charge104)", "true");
                 dataSetBalanceToExcel1.V_Balance_ToExcel_OperationCost_Scatter_short.Rows.Add(row);
+                // Remembered so that the export can give this row the total of the ticked rows.
+                totalRow = row;
             }
             catch (Exception ex)
             {
@@ -244,9 +257,11 @@
                 // filter is applied.
                 this.bandgvOperationCost_Scatter.FocusedRowHandle = -1;
 
-                // Limits the bound rows to the ticked ones, so the export writes only those rows.
-                // The finally block restores "1=1", so the full list comes back even if the export
-                // throws.
+                ShowTickedTotal();
+
+                // Limits the bound rows to the ticked ones, so the export writes only those rows
+                // and their total. The finally block restores "1=1" and the summary row, so the
+                // full list comes back even if the export throws.
                 bdscOperationCost_Scatter.Filter = "Selected=true";
 
                 if (bandgvOperationCost_Scatter.RowCount > 0)
@@ -271,8 +286,45 @@
             finally
             {
                 bdscOperationCost_Scatter.Filter = "1=1";
+                RestoreFullTotal();
                 this.Cursor = Cursors.Default;
 
+            }
+        }
+
+        /// <summary>
+        /// Prepares the summary row for an export: it is ticked and holds the Charge104 total of the
+        /// ticked records. When no record is ticked, the summary row is left unticked.
+        /// </summary>
+        private void ShowTickedTotal()
+        {
+            // A row removed by a later query that failed is Detached and can no longer be used.
+            if (totalRow == null || totalRow.RowState == DataRowState.Detached)
+            {
+                return;
+            }
+
+            totalRowBeforeExport = new object[] { totalRow["Selected"], totalRow["Charge104"] };
+
+            // Unticked first, so the summary row does not count itself.
+            totalRow["Selected"] = false;
+            if (totalRow.Table.Select("Selected=true").Length > 0)
+            {
+                totalRow["Charge104"] = totalRow.Table.Compute("sum(Charge104)", "Selected=true");
+                totalRow["Selected"] = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the tick and the full total that ShowTickedTotal replaced.
+        /// </summary>
+        private void RestoreFullTotal()
+        {
+            if (totalRowBeforeExport != null)
+            {
+                totalRow["Selected"] = totalRowBeforeExport[0];
+                totalRow["Charge104"] = totalRowBeforeExport[1];
+                totalRowBeforeExport = null;
             }
         }
 
